Several bridge tests check one sample where the behaviour is a rule. Hit testing and box selection are tried only to the right of the stop, and half the mouse messages in the accepted range are never checked for acceptance or button. A bad mode entry is tried only at the end of the list, the redraw event only once, and the import record is read from a buffer whose zeroes would hide a missing terminator. A one-sided or partial break in the bridge would pass. These tests should cover the whole rule and keep every present check.

The weakness is the same in five tests. Each states a general rule about the bridge and then tries it at a single convenient point. What is asserted is right, but much of what could go wrong lies where no assertion looks. I want to widen the samples without inventing new expectations, so every new value follows from a rule the test already states in its name or its comments.

The import test is the subtlest. The buffer is 1024 zeroed bytes and the line is copied to its front, so the line is terminated for free. Import then rewrites the same buffer, and the result is read up to the first zero byte. If the bridge wrote its record without a terminator, the untouched zeroes behind it would supply one and the test would still pass.

I therefore put filler behind the line. The input "Places;Stop;Hill Farm;1500;1800" takes 31 bytes, so index 31 stays zero as the line's terminator, and indices 32 to 1022 become '#'. The record is longer than the line and overwrites that terminator. A bridge that terminates its record gives the same text as before. One that forgets gives the record followed by a run of '#', where today's zeroed buffer gives a clean match.

I leave the last byte, index 1023, at zero on purpose. Without any zero in the buffer the search for it would return -1 and the decoding would throw an argument exception, which says little about the cause. With a zero at the end the failure is an ordinary string comparison that shows the trailing filler. Importing a second line through the same buffer would also expose leftovers, but it would bring the closing count into play, and I do not need that to prove the terminator.

The hit test converts the stop to a pixel and then clicks 2 and 8 pixels to its right. Suppose the layer compared the signed difference with a tolerance of 5 and forgot the absolute value. Today 2 is below 5 and hits, 8 is not and misses, so both assertions hold. A click 8 pixels to the left gives -8, which is also below 5, so it would wrongly hit, and nothing in the present lines notices.

The same goes for the selection box. The only box that must miss lies to the right of the stop, so a layer that compared just the left edge would satisfy it. I run the test once per side, with a direction and a box for each. For the left side the direction is -1, 0, the clicks land at pixel.X - 2 and pixel.X - 8, and the box runs from pixel.X - 50 to pixel.X - 5.

Nothing of the present check is lost there. The right-hand case clicks at the same two points as now, and its box still spans 5 to 50 pixels from the stop. It reaches from 5 pixels above the stop's row to 5 below, where the present box starts on the row itself. It therefore contains the old box and lies squarely across the row, so a miss can only come from the horizontal distance. The centred box stays as it is.

I choose a theory over a loop for the sides because a plain Assert.Equal on 1 and 0 does not tell which side broke, while a theory puts the arguments into the name of the case. The price is that the sample map is opened four times instead of once. That is acceptable for a handful of cases, and each one still destroys its layer and closes its map as before.

The mouse message test promises the range 0x200 to 0x20A but asserts acceptance only for 0x20A. The lower end is not checked at all: a bridge that started its range at 0x201 would refuse mouse moves and still pass, because 0x1FF is refused either way. I walk the whole range, both ends included, and give the assertion a message with the number, since this one is a loop. The two refusals just outside the range stay.

The button mapping has a similar hole. Only 0x206, 0x208 and 0x20A are mapped today, so the left button does not appear anywhere in that test. The Windows messages run in threes of down, up and double-click: 0x201 to 0x203 for left, 0x204 to 0x206 for right, 0x207 to 0x209 for middle. I list all nine, with the wheel still giving None. Acceptance and button mapping are two rules, so I split them into two tests.

I do not assert a button for 0x200. The move message names no button of its own, so None is probably what comes back, but the present lines do not state it and I would be settling a question that this work does not need to settle. Its acceptance as a mouse event is what the range claims, and the loop covers that.

The bad mode entry sits behind the only valid mode. A registration that inspected just the last entry would return false for that list and pass, yet it would accept a list whose first entry is the string. I place the string at positions 0, 1 and 2 around two valid modes. At position 0 the list reads bad, first, second, and that faulty registration would return true where false is expected. Position 2 keeps today's order of valid entries before the bad one.

Two valid modes are needed so that position 1 really is a middle, and both must still have an ID of 0 afterwards. The host's mode count is compared as it is now. The manager is built by hand in the same way, with the same sizes and the same slot, because that setup is not what needs sharpening. The counting mode needs no change either, since it already keeps whatever ID it is given.

For the redraw event, the observer remembers only the last map. One event with map 5 cannot tell a single delivery from a double one, nor show that a later event still arrives. I let the observer count its calls, then send a second event with map 7. The expected state is map 5 with a count of 1, then map 7 with a count of 2. If each event were delivered twice, the recorded map would still be 5 but the count would be 2 at the first check.

All of this uses calls these tests already make, plus the theory attributes from the same xUnit namespace as Fact, so no import changes. What remains to be confirmed by running is that the example layer is as symmetric as its tolerance suggests and that the bridge ends its import record itself. Both are probably so, and if either is not, the failure points at something worth correcting in the bridge or the layer, not at an expectation to relax.

@@ -106,11 +106,17 @@
 			IntPtr file = Marshal.StringToHGlobalAnsi("points.txt");
 			Assert.Equal(1, Module1.Import_Filter_Init(map, (sbyte*)file.ToPointer(), &lParam));
 			Marshal.FreeHGlobal(file);
-			// The buffer starts zeroed, so the copied line is null-terminated; Import rewrites the
-			// same buffer with its output record, which is read back up to the first zero byte.
+			// The copied line is null-terminated, and filler stands behind its terminator. Import
+			// rewrites the same buffer with its output record, which is longer than the line, so
+			// the record has to bring its own terminator: it is read back up to the first zero
+			// byte. The last byte of the buffer stays zero, so that this read always ends.
 			byte[] buffer = new byte[1024];
 			byte[] line = Encoding.Default.GetBytes("Places;Stop;Hill Farm;1500;1800");
 			Array.Copy(line, buffer, line.Length);
+			for (int i = line.Length + 1; i < buffer.Length - 1; i++)
+			{
+				buffer[i] = (byte)'#';
+			}
 			fixed (byte* text = buffer)
 			{
 				Assert.Equal(1, Module1.Import_Filter_Import((sbyte*)text, lParam));
@@ -171,8 +177,15 @@
 			Module1.XgoCloseMap(map);
 		}
 
-		[Fact]
-		public void VirtualLayerHitTestAndSelection_ReachTheLayerWithTheObjectOfTheHostsRecord()
+		// One case per side of the stop: right, left, below and above. dx and dy give the direction
+		// of the clicks; the other four are the edges, relative to the stop, of a box that lies 5
+		// to 50 pixels away on that side.
+		[Theory]
+		[InlineData(1, 0, 5, -5, 50, 5)]
+		[InlineData(-1, 0, -50, -5, -5, 5)]
+		[InlineData(0, 1, -5, 5, 5, 50)]
+		[InlineData(0, -1, -5, -50, 5, -5)]
+		public void VirtualLayerHitTestAndSelection_ReachTheLayerWithTheObjectOfTheHostsRecord(int dx, int dy, int left, int top, int right, int bottom)
 		{
 			int map = XgoHost_OpenMap(WidgetTodoHost.CopySampleMap());
 			CDotNetVLayer* layer = Module1.VLayer_Create(map, 7, 2, 0u, 2, 2);
@@ -184,14 +197,14 @@
 			// The map point is converted to a view pixel so the hit tests can be placed in screen
 			// terms around the stop.
 			Module1.XgoMapToScreen(map, ref hillTop, ref pixel);
-			// A click 2 pixels right of the stop hits it and one 8 pixels right misses, so the
-			// layer's hit tolerance lies between those distances.
-			Assert.Equal(1, Module1.HitTestVLayer(layer, hillTopRecord, new tagPOINT { x = pixel.X + 2, y = pixel.Y }));
-			Assert.Equal(0, Module1.HitTestVLayer(layer, hillTopRecord, new tagPOINT { x = pixel.X + 8, y = pixel.Y }));
-			// A 10-pixel box centred on the stop selects it; a box starting 5 pixels to its right
-			// does not.
+			// A click 2 pixels from the stop hits it and one 8 pixels away misses, so the layer's
+			// hit tolerance lies between those distances on every side.
+			Assert.Equal(1, Module1.HitTestVLayer(layer, hillTopRecord, new tagPOINT { x = pixel.X + 2 * dx, y = pixel.Y + 2 * dy }));
+			Assert.Equal(0, Module1.HitTestVLayer(layer, hillTopRecord, new tagPOINT { x = pixel.X + 8 * dx, y = pixel.Y + 8 * dy }));
+			// A 10-pixel box centred on the stop selects it; the box beside it does not, although
+			// it lies across the stop's row or column.
 			Assert.Equal(1, Module1.SelectVLayerObjectsInRect(layer, hillTopRecord, new tagRECT { left = pixel.X - 5, top = pixel.Y - 5, right = pixel.X + 5, bottom = pixel.Y + 5 }, 0));
-			Assert.Equal(0, Module1.SelectVLayerObjectsInRect(layer, hillTopRecord, new tagRECT { left = pixel.X + 5, top = pixel.Y, right = pixel.X + 50, bottom = pixel.Y + 5 }, 0));
+			Assert.Equal(0, Module1.SelectVLayerObjectsInRect(layer, hillTopRecord, new tagRECT { left = pixel.X + left, top = pixel.Y + top, right = pixel.X + right, bottom = pixel.Y + bottom }, 0));
 			Module1.VLayer_Destroy(layer);
 			Module1.XgoCloseMap(map);
 		}
@@ -257,36 +270,60 @@
 		}
 
 		[Fact]
-		public void OnlyMessages0x200To0x20AAreMouseEvents_WithTheirButton()
-		{
-			// 0x1FF and 0x20B, just outside the range, are refused, and 0x20A, its top end, is
-			// accepted.
+		public void OnlyMessages0x200To0x20AAreMouseEvents()
+		{
+			// 0x1FF and 0x20B, just outside the range, are refused.
 			Assert.False(Module1.IsMouseEvent(0x1FFu));
 			Assert.False(Module1.IsMouseEvent(0x20Bu));
-			Assert.True(Module1.IsMouseEvent(0x20Au));
-			// 0x206 (right double-click) gives Right and 0x208 (middle button up) gives Middle,
-			// while 0x20A (wheel) has no button.
-			Assert.Equal(MouseButtons.Right, Module1.GetMouseButtonFromMessage(0x206u));
-			Assert.Equal(MouseButtons.Middle, Module1.GetMouseButtonFromMessage(0x208u));
-			Assert.Equal(MouseButtons.None, Module1.GetMouseButtonFromMessage(0x20Au));
-		}
-
-		[Fact]
-		public void ModeListWithABadEntry_RegistersNoMode()
+			// Every message of the range is accepted, from the move (0x200) to the wheel (0x20A).
+			for (uint message = 0x200u; message <= 0x20Au; message++)
+			{
+				Assert.True(Module1.IsMouseEvent(message), string.Format("Message 0x{0:X} is refused.", message));
+			}
+		}
+
+		// Each button has three messages in a row: down, up and double-click. The wheel (0x20A) has
+		// no button.
+		[Theory]
+		[InlineData(0x201u, MouseButtons.Left)]
+		[InlineData(0x202u, MouseButtons.Left)]
+		[InlineData(0x203u, MouseButtons.Left)]
+		[InlineData(0x204u, MouseButtons.Right)]
+		[InlineData(0x205u, MouseButtons.Right)]
+		[InlineData(0x206u, MouseButtons.Right)]
+		[InlineData(0x207u, MouseButtons.Middle)]
+		[InlineData(0x208u, MouseButtons.Middle)]
+		[InlineData(0x209u, MouseButtons.Middle)]
+		[InlineData(0x20Au, MouseButtons.None)]
+		public void MouseMessage_GivesItsButton(uint message, MouseButtons expected)
+		{
+			Assert.Equal(expected, Module1.GetMouseButtonFromMessage(message));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ModeListWithABadEntry_RegistersNoMode(int badPosition)
 		{
 			int modesBefore = Listing(XgoHost_GetMouseModes).Length;
-			CountingMouseMode good = new CountingMouseMode();
-			BadModesAddon addon = new BadModesAddon(new ArrayList { good, "not a mode" });
+			CountingMouseMode first = new CountingMouseMode();
+			CountingMouseMode second = new CountingMouseMode();
+			// The bad entry stands before, between or behind the two valid modes.
+			ArrayList modes = new ArrayList { first, second };
+			modes.Insert(badPosition, "not a mode");
+			BadModesAddon addon = new BadModesAddon(modes);
 			// A bare manager is built by hand: 20 bytes whose first int holds a handle to a 4-byte
 			// root, with this add-on set into its slot 0.
 			AddonManager* manager = (AddonManager*)Module1.@new(20u);
 			*(int*)manager = (int)Module1.AllocAddonHandle((AddonRoot*)Module1.@new(4u));
 			Module1.SetAddonTarget(Module1.GetAddonSlot0(manager), addon);
-			// One non-mode entry fails the whole registration: the host's mode count is unchanged,
-			// and the valid mode, listed before the bad one, never received an ID.
+			// One non-mode entry fails the whole registration wherever it stands: the host's mode
+			// count is unchanged, and neither valid mode ever received an ID.
 			Assert.False(Module1.RegisterMouseModes(manager));
 			Assert.Equal(modesBefore, Listing(XgoHost_GetMouseModes).Length);
-			Assert.Equal(0, good.ID);
+			Assert.Equal(0, first.ID);
+			Assert.Equal(0, second.ID);
 		}
 
 		[Fact]
@@ -302,6 +339,12 @@
 			GEOMAP endOfRedraw = addon.EndOfRedraw;
 			// The map ID 5 given to the event reaches OnEndRedrawMap as the GEOMAP's val.
 			Assert.Equal(5, endOfRedraw.val);
+			Assert.Equal(1, addon.RedrawCount);
+			// A second event, for another map, is delivered too, and each event only once.
+			Assert.Equal(1, Module1.Addon_OnMapEvent(Module1.MAPEVENT_ENDREDRAW, 7));
+			endOfRedraw = addon.EndOfRedraw;
+			Assert.Equal(7, endOfRedraw.val);
+			Assert.Equal(2, addon.RedrawCount);
 		}
 
 		[Fact]
@@ -359,15 +402,17 @@
 		}
 
 		/// <summary>
-		/// Add-on that records the map of the last end-of-redraw event.
+		/// Add-on that records the map of the last end-of-redraw event and counts these events.
 		/// </summary>
 		private class RedrawnAddon : defAddon
 		{
 			public GEOMAP EndOfRedraw;
+			public int RedrawCount;
 
 			public override void OnEndRedrawMap(GEOMAP gcMapID)
 			{
 				EndOfRedraw = gcMapID;
+				RedrawCount++;
 			}
 		}
 
